Everything that happens after a cell is explored sits in one long method: choosing the map, handing out neighbour tasks, the sandbox cut-off and every milestone test. The sequence is hard to follow, the test for a fully explored map is spelled out several times, and the last milestone is guarded by an early return, so a check placed after it would silently depend on the whole world being explored. Make the order of steps readable at a glance and let each group of milestones stand alone. Events, their order, achievements, explore tasks and sandbox behaviour must stay exactly as they are.

Begin currently does four different jobs in one body. It works out whether the current cell belongs to GC.City or GC.Egypt, gives explore tasks to neighbouring cells, leaves early when company_sandbox is selected, and then goes through the milestones one after another. Nothing in the method marks where one job ends and the next starts, apart from a few comments. To learn which event comes before which, I have to read every condition in full.

The part that worries me most is the end. The world milestone is written as a negated test: if some travel is not completed, or some Egypt cell is unexplored, the method returns, and only otherwise does AllWorldExplored start. That works only because it is last. A new milestone put below it, which is the natural place to append one, would never be tested until the entire world was explored, and nothing would point at the cause.

The second awkward thing is repetition. The predicate that every cell of a map has IsExplored set is written out for the city, again for Egypt, and a third time, negated, inside the world test. These should be one question asked of a map, so that the conditions read as what they mean and the Egypt test cannot drift apart from the world test.

My plan is to let Begin be the list of steps and nothing more: find the map, add the neighbour tasks, stop for sandbox games, then call one method per group of milestones. The bodies stay where they are in the class and mostly keep their wording; they only gain their own method boundaries. The sandbox return moves up into Begin, because that is the one early exit which is meant to skip everything after it.

I consider a table of milestones, each with an event name and a condition, walked by a loop. It looks tempting because many entries share the shape of a list of ids and a name. But the entries are not uniform. Full Egypt also grants the EXPLORE_EGYPT achievement, the people checks depend on a society, SyriaExplored, HierakonpolisExplored and AbydosExplored go straight to GC.RunEvent while the others go through RunEventOnce, and AllWorldExplored is passed null instead of a cell. A table would need a flag or a delegate for each of these, and would be harder to read than plain conditions.

Order is the main constraint. One exploration can complete several milestones, and an event that is started may well have effects a later check reads, so I keep both the sequence and the moment at which each condition is evaluated. That is why the Nubia regions do not join Saqqara and Upper Egypt in one method, although they are tested in the same way: today they come after the full Egypt and people checks. Merging them would be tidier and would change which event starts first. A short comment in Begin says that the order of the calls matters.

Take ED12 explored as the last Egypt cell, with a nubian society, all travels completed, a normal game, and none of the names started before. Today AllEgyptExplored starts after the Saqqara and Upper Egypt tests, then NubiansExplored, then LowerNubiaExplored, then UpperNubiaExplored, and finally AllWorldExplored with null. With the new structure the calls go through CheckRegionMilestones, CheckEgyptMilestone, CheckPeopleMilestones, CheckNubiaMilestones, CheckCellMilestones and CheckWorldMilestone, and produce those same names in the same order with the same arguments.

Now take the same exploration with one travel still not completed. Today the negated test is true at its first half and the method returns, so AllWorldExplored does not start. Under the positive form the travel test is false, the && stops there, and the event does not start either. With all travels completed but one Egypt cell unexplored, both forms go on to the cell test and both end without the event. An empty GC.Travels still counts as all completed, so the existing comment about that remains true and stays with the condition.

For a company_sandbox game the neighbours are still handled first and the parameter is checked afterwards. I deliberately leave the sandbox check out of the individual milestone methods. Repeating it there would put a single rule in seven places, and a new group could forget it. In Begin it covers every call that follows, including any added later.

The helper for a fully explored map takes the map as an argument and keeps the existing TrueForAll predicate, so a map with no cells gives the same answer as now. The city and Egypt methods still compare mapContext.Name first, so an exploration on the other map does not trigger them. The world test does not look at the current map today, and I keep it that way: finishing on a city cell can still complete it. FindCurrentMap keeps the fallback to GC.Egypt for any id that is not among the city cells.

The event is started elsewhere by the name ExploreManager with the explored cell, and an explore task's final event id is compared with that same name. The class name, the public constructor and the Begin override therefore stay untouched, and all the new methods are private. Callers have nothing to adapt. Whether GameEvent already has members with one of the new names still has to be checked, though a private method would at most earn a hiding warning.

A test should pin the sequence rather than the structure. The most useful case is the ED12 exploration above, recording the names handed to GC.RunEvent and comparing the whole list, since it crosses most of the groups. Next to it belong a sandbox exploration that adds neighbour tasks and starts no event, an EW03 exploration with an unfinished travel that starts SeaExplored but not AllWorldExplored, and a last city cell with everything else done, which has to start both AllCityExplored and AllWorldExplored.

@@ -24,9 +24,31 @@
 
         public override void Begin()
         {
+            MapContext mapContext = this.FindCurrentMap();
+            this.AddNeighbourTasks(mapContext);
+            // Sandbox games stop here, so no milestone event or achievement fires there.
+            if (Global.GameParamSelected("company_sandbox"))
+                return;
+
+            // One exploration can complete several milestones; their events start in this order.
+            this.CheckCityMilestone(mapContext);
+            this.CheckRegionMilestones();
+            this.CheckEgyptMilestone(mapContext);
+            this.CheckPeopleMilestones(mapContext);
+            this.CheckNubiaMilestones();
+            this.CheckCellMilestones();
+            this.CheckWorldMilestone();
+        }
+
+        private MapContext FindCurrentMap()
+        {
             // Scans the city cells for this id; any cell not found there is treated as an Egypt
             // cell.
-            MapContext mapContext = GC.City.GetAllCells().Any<CellContext>((System.Func<CellContext, bool>) (x => x.ID == this.CurrentCell.ID)) ? GC.City : GC.Egypt;
+            return GC.City.GetAllCells().Any<CellContext>((System.Func<CellContext, bool>) (x => x.ID == this.CurrentCell.ID)) ? GC.City : GC.Egypt;
+        }
+
+        private void AddNeighbourTasks(MapContext mapContext)
+        {
             foreach (string connectedCellId in GC.CellConnections[this.CurrentCell.ID].ConnectedCellIds)
             {
                 // A neighbour gets a task only if it is unexplored and has no task_explore yet, so
@@ -34,14 +56,16 @@
                 if (!mapContext.Cells[connectedCellId].IsExplored && Global.HasNoTask(mapContext, connectedCellId, "task_explore"))
                     Global.AddExploreTask(mapContext.Cells[connectedCellId]);
             }
-            // Sandbox games stop here, so no milestone event or achievement fires there.
-            if (Global.GameParamSelected("company_sandbox"))
-                return;
+        }
 
-            if (mapContext.Name == "city" && 
-                GC.City.GetAllCells().TrueForAll((System.Predicate<CellContext>) (x => x.IsExplored)))
+        private void CheckCityMilestone(MapContext mapContext)
+        {
+            if (mapContext.Name == "city" && this.IsMapExplored(GC.City))
                 this.RunEventOnce("AllCityExplored", this.CurrentCell);
-            
+        }
+
+        private void CheckRegionMilestones()
+        {
             // IsAllExplored looks cells up through GC.FindCell, not mapContext, so these lists are
             // tested after an exploration on either map.
             if (this.IsAllExplored("MS01", "MS02", "MS03", "MS04", "MS05", "MS07", "MS08", "MS09", "MV01", "MV02", "MV03", "MV04"))
@@ -49,14 +73,19 @@
             
             if (this.IsAllExplored("ED04", "ED05", "ED06", "ED07", "ED08", "ED09", "ED10"))
                 this.RunEventOnce("UpperEgyptExplored", this.CurrentCell);
-            
-            if (mapContext.Name == "egypt" && 
-                GC.Egypt.GetAllCells().TrueForAll((System.Predicate<CellContext>) (x => x.IsExplored)))
+        }
+
+        private void CheckEgyptMilestone(MapContext mapContext)
+        {
+            if (mapContext.Name == "egypt" && this.IsMapExplored(GC.Egypt))
             {
                 this.RewardAchieve("EXPLORE_EGYPT");
                 this.RunEventOnce("AllEgyptExplored", this.CurrentCell);
             }
-            
+        }
+
+        private void CheckPeopleMilestones(MapContext mapContext)
+        {
             // Libyan and Asian events need an id without the "ED" prefix, while nubian matches any
             // Egypt cell; e.g. a libyan society on ED05 starts nothing, but a nubian one on ED12
             // starts NubiansExplored.
@@ -75,13 +104,19 @@
                 if (raceId == "nubian")
                     this.RunEventOnce("NubiansExplored", this.CurrentCell);
             }
-            
+        }
+
+        private void CheckNubiaMilestones()
+        {
             if (this.IsAllExplored("ED11", "ED12"))
                 this.RunEventOnce("LowerNubiaExplored", this.CurrentCell);
             
             if (this.IsAllExplored("ED13", "ED14"))
                 this.RunEventOnce("UpperNubiaExplored", this.CurrentCell);
-            
+        }
+
+        private void CheckCellMilestones()
+        {
             if (this.CurrentCell.ID == "EV01")
                 GC.RunEvent("SyriaExplored", this.CurrentCell);
             
@@ -93,13 +128,19 @@
             
             if (this.CurrentCell.ID == "EW01" || this.CurrentCell.ID == "EW02" || this.CurrentCell.ID == "EW03" || this.CurrentCell.ID == "EW04" || this.CurrentCell.ID == "EW05" || this.CurrentCell.ID == "EW06" || this.CurrentCell.ID == "EW07")
                 this.RunEventOnce("SeaExplored", this.CurrentCell);
-            
+        }
+
+        private void CheckWorldMilestone()
+        {
             // Needs every travel completed and every Egypt cell explored; All over an empty
             // GC.Travels is true, so then only the cell test counts.
-            if (!GC.Travels.Values.All<TravelContext>((System.Func<TravelContext, bool>) (x => x.Completed)) || !GC.Egypt.GetAllCells().TrueForAll((System.Predicate<CellContext>) (x => x.IsExplored)))
-                return;
-            
-            this.RunEventOnce("AllWorldExplored", null);
+            if (GC.Travels.Values.All<TravelContext>((System.Func<TravelContext, bool>) (x => x.Completed)) && this.IsMapExplored(GC.Egypt))
+                this.RunEventOnce("AllWorldExplored", null);
+        }
+
+        private bool IsMapExplored(MapContext map)
+        {
+            return map.GetAllCells().TrueForAll((System.Predicate<CellContext>) (x => x.IsExplored));
         }
 
         private bool IsAllExplored(params string[] cellIds)
